Icon fades do not start from what is on screen. Hiding an icon part way through fading in makes it jump to full opacity first, and showing one part way through fading out makes it vanish first. Asking again for the direction already running restarts it, and hiding a hidden icon flashes it up. Reversed fades should carry on from the current alpha, repeated requests should leave a running fade alone, hidden icons should stay hidden with their collider off, and a new fade should show its starting alpha immediately. Showing a settled icon should still fade in from transparent.

FadeIn and FadeOut both mean to handle an interrupted fade. Each asks whether the renderer's material equals transparentMaterial, and if so takes baseAlpha from the current colour. The comment in FadeIn says as much: a fade already using the transparent material continues instead of jumping. The intent is right, but the test behind it does not do what the comment promises.

The cause is how Unity treats Renderer.material. Reading that property gives the renderer its own instance of whatever was assigned, so after transparentMaterial is assigned, the next read returns a copy. Comparing that copy with the asset in transparentMaterial is false. The else branch therefore runs in the middle of a fade too, assigns the transparent material afresh and sets baseAlpha to 0 in FadeIn or 1.0 in FadeOut.

Take an icon fading in from 0 towards a desired alpha of 1 with fadeSpeed 1, and call FadeOut after 0.3 seconds, when alpha is 0.3. Today the comparison fails and baseAlpha becomes 1.0. If the next step is 0.1 seconds, the Lerp towards 0 gives 0.9, so an icon that should be getting fainter leaps from 0.3 to 0.9. Starting from the real alpha instead, the same step gives 0.27, which is what a viewer expects.

The opposite direction fails in the same way. An icon fading out that has reached 0.6 and is then asked to show gets baseAlpha 0, so it disappears and climbs back from nothing. With the alpha read from the material, a 0.1 second step towards 1 gives 0.64. Both directions share one faulty test, so I want one place that decides the starting alpha rather than two copies that can drift apart.

The reliable signal is fadingState. UpdateFade sets it to None right after it puts baseMaterial back, and FadeOut sets its own state as its last step. While the state is anything but None, the renderer is wearing the fade copy and its colour holds the alpha on screen. The shared helper must therefore run before the state changes, and I want that ordering written down beside it, along with a remark where the fade finishes.

I considered comparing sharedMaterial, or remembering the copy in a new field. The first does not help, because once the copy exists it is also what the renderer holds as its shared material. The second works, but it adds another piece of state that has to be reset in step with fadingState, which already carries the answer. Using the existing state is smaller and easier to keep correct.

Continuing from the current alpha is not enough if the same request arrives repeatedly. Today a second FadeIn during a fade in puts baseAlpha back to 0, so a caller that keeps asking keeps pulling the icon back to transparent. If I only read the current alpha, each call would still begin a new interpolation from there, and the timer is probably reset too, so the fade might never finish. Returning early when that direction is already running avoids this.

FadeOut on an icon that is already hidden has a related fault. It switches the renderer on without looking at whether it was on, and starts from 1.0, so an invisible icon appears at full strength just to fade away. When no fade is running and the renderer is off, there is nothing on screen to fade. The right response is to leave the renderer off and still switch off the collider, since a fade out does that at its start.

That collider step matters because an icon can be hidden by switching its renderer off directly, with the collider still live. Returning without touching it would leave an invisible icon clickable. The check also requires a renderer to exist, so an object without one still follows the ordinary path. And it requires the state to be None, so it never cuts into a fade that is in progress.

I deliberately do not add the mirror image to FadeIn. Asking a settled, visible icon to show itself starts at 0 today, and a scene may well rely on that to introduce an icon whose renderer is on from the start. Whether callers use it that way still has to be checked, but keeping it costs nothing. A settled icon therefore starts at 0 for a fade in and at 1.0 for a fade out, exactly as the present else branches choose.

There is one smaller gap at the start of a fade. The present code assigns the transparent material and notes baseAlpha, but does not write that alpha to the material. Until UpdateFade next runs, the icon shows whatever alpha the asset was authored with. If the authored value is 0.5 and the request comes after this object's update for the frame, a fade in can show a frame at 0.5 before dropping near 0. Writing the starting alpha straight away closes that.

The write is the same three statements UpdateFade uses on the colour, so I move them into a small helper that both use. It needs its own check on the material: if FadeIn is called directly with no transparentMaterial assigned, the renderer can end up without a material, and reading its colour would then throw where today's start code does not. With the check, that case stays as quiet as it is now.

I keep the length of a reversed fade as it is. A fade from 0.3 to 0 will still run until fadeTime reaches 1.0, so it moves more gently than a full one. Scaling the time by the distance left is tempting, but it would change the meaning of fadeSpeed for interrupted fades, and the existing branch clearly aims only at the starting alpha. The helpers are private, so FadeIn, FadeOut and UpdateFade keep their signatures for any subclass.

A test should start a fade in, advance to roughly 0.3, call FadeOut and assert that baseAlpha matches the colour's alpha and that the next step is lower. The reverse deserves the same check. It should also pin that a second FadeIn mid-fade leaves baseAlpha and fadeTime untouched, that FadeOut on a disabled renderer leaves it disabled with the state at None and the collider off, and that a settled visible icon still begins its fade in at 0.

@@ -1,7 +1,9 @@
 /*
  * Spins an icon about its up axis and shows or hides it, either instantly or by fading alpha
  * through transparentMaterial. FadeIn and FadeOut swap in the transparent material, choose the
- * starting alpha and set the target. Each Update then advances UpdateFade until the fade
+ * starting alpha and set the target. A fade reversed part way continues from the alpha on
+ * screen, a request for the direction already running changes nothing, and hiding an icon that
+ * is already hidden only switches off its collider. Each Update then advances UpdateFade until the fade
  * completes, applies the final renderer and collider state and restores the material cached in
  * Awake.
  */
@@ -76,26 +78,13 @@
     
 	public virtual void FadeIn()
 	{
+		// Asking again while the icon is already fading in lets the running fade finish.
+		if(fadingState == IconHandlerFadingState.FadingIn)
+			return;
+		
 		//Set the material
-		if(GetComponent<Renderer>())
-		{
-			if(GetComponent<Renderer>().material)
-			{
-				GetComponent<Renderer>().enabled = true;
-			
-				// A fade already using the transparent material continues from the current alpha
-				// instead of jumping; otherwise it starts from fully transparent.
-				if(GetComponent<Renderer>().material == transparentMaterial)
-				{
-					baseAlpha = GetComponent<Renderer>().material.color.a;
-				}
-				else
-				{
-					GetComponent<Renderer>().material = transparentMaterial;
-					baseAlpha = 0;
-				}
-			}
-		}
+		PrepareFadeMaterial(0);
+		
 		//Enable colliders
 		if(GetComponent<Collider>())
 		{
@@ -113,24 +102,24 @@
 	
 	public virtual void FadeOut()
 	{
-		if(GetComponent<Renderer>())
-		{
-			if(GetComponent<Renderer>().material)
-			{
-				GetComponent<Renderer>().enabled = true;
-
-				//Set the material
-				if(GetComponent<Renderer>().material == transparentMaterial)
-				{
-					baseAlpha = GetComponent<Renderer>().material.color.a;
-				}
-				else
-				{
-					GetComponent<Renderer>().material = transparentMaterial;
-					baseAlpha = 1.0f;
-				}
-			}
-		}
+		// Asking again while the icon is already fading out lets the running fade finish.
+		if(fadingState == IconHandlerFadingState.FadingOut)
+			return;
+		
+		// A hidden icon has nothing to fade; switching its renderer on would flash it on screen.
+		if(fadingState == IconHandlerFadingState.None && GetComponent<Renderer>() && !GetComponent<Renderer>().enabled)
+		{
+			if(GetComponent<Collider>())
+			{
+				GetComponent<Collider>().enabled = false;
+			}
+			
+			return;
+		}
+		
+		//Set the material
+		PrepareFadeMaterial(1.0f);
+		
 		//Disable colliders
 		if(GetComponent<Collider>())
 		{
@@ -143,6 +132,44 @@
 		desiredAlpha = 0;
 		
 		fadingState = IconHandlerFadingState.FadingOut;
+	}
+	
+	/// <summary>
+	/// Shows the renderer with the transparent material at the alpha the new fade starts from.
+	/// Must run before fadingState changes, because the old state tells whether a fade is running.
+	/// </summary>
+	private void PrepareFadeMaterial(float settledAlpha)
+	{
+		if(GetComponent<Renderer>())
+		{
+			if(GetComponent<Renderer>().material)
+			{
+				GetComponent<Renderer>().enabled = true;
+				
+				// The renderer hands out its own copy of transparentMaterial, so comparing the
+				// materials cannot reveal a running fade; fadingState can.
+				if(fadingState != IconHandlerFadingState.None)
+				{
+					baseAlpha = GetComponent<Renderer>().material.color.a;
+				}
+				else
+				{
+					GetComponent<Renderer>().material = transparentMaterial;
+					baseAlpha = settledAlpha;
+					SetMaterialAlpha(baseAlpha);
+				}
+			}
+		}
+	}
+	
+	private void SetMaterialAlpha(float alpha)
+	{
+		if(GetComponent<Renderer>().material)
+		{
+			Color tempColor = GetComponent<Renderer>().material.color;
+			tempColor.a = alpha;
+			GetComponent<Renderer>().material.color = tempColor;
+		}
 	}
 	
 	public virtual void UpdateFade()
@@ -157,9 +184,7 @@
 				
 				float tempAlpha = Mathf.Lerp(baseAlpha, desiredAlpha, fadeTime);
 				
-				Color tempColor = GetComponent<Renderer>().material.color;
-				tempColor.a = tempAlpha;
-				GetComponent<Renderer>().material.color = tempColor;
+				SetMaterialAlpha(tempAlpha);
 				
 				if(fadeTime >= 1.0f)
 				{
@@ -185,6 +210,8 @@
 					// The final enabled state is set before the base material returns, so a
 					// faded-out icon stays hidden.
 					GetComponent<Renderer>().material = baseMaterial;
+					// The state returns to None together with the base material; PrepareFadeMaterial
+					// relies on that to know that no fade is on screen.
 					fadingState = IconHandlerFadingState.None;
 				}
 			}
